Checking whether a sale is open, and reading the figures it had when first loaded, costs more than it should. The totals are summed from the lines on every read, yet an open or overpaid sale sums them twice to answer one question. On a sale with no figures taken yet, reading even its first-loaded event id or category works out every total. Taking the figures also repeats sums. On sales with many lines, read in bulk, this adds up. Each read should do only the summing its answer needs, with every result unchanged.

The totals of a sale are not kept anywhere; the comment in Current says they are worked out from the lines as they stand at that moment. So AmountTotal and EffectiveTaxTotal look like plain values but each read is probably a walk over the lines. That makes it worth counting how often one question reads them, and in three spots the count is higher than the answer requires.

The first is IsOpen. It compares PaidToDateValue with AmountTotal + EffectiveTaxTotal and, if they differ, asks IsOverpaid, which works out the same sum again. Take a total of 100 with 40 received: 40 differs from 100, IsOverpaid computes 100 a second time, finds 40 > 100 false, and the sale is open. With 120 received the second computation finds it overpaid, so it is not open. Only a sale received in exactly 100 stops after one sum. The open sale, which is the one callers look for, is therefore the expensive case, and the repository does branch on sale.IsOpen.

The second is the FirstLoaded group. Each of them goes through Loaded, which falls back to Current() while _loaded is null. On such a sale, FirstLoadedEventId builds a complete LoadedFigures, reading AmountTotal twice, the tax total, the foreign figures and the freight, then returns the event id and discards the rest. A caller that reads all nine members pays for nine complete snapshots. The third spot is Current itself, which reads AmountTotal once for Amount and again for InclusiveAmount.

The tempting answer is to store the totals, or to keep the snapshot in _loaded on first use. I reject both. Lines can change between reads, so a stored total would need invalidating on every change to a line, and this class has no obvious place to hear about that. Filling _loaded early would be worse: the first-loaded figures are meant to follow the current ones until some are taken, and an early read would freeze them. I only want to remove repeated work inside a single read, with nothing remembered afterwards.

For IsOpen I take the total once into a local and use it for both tests. The sign rule moves into a small private method, IsPastTotal, which accepts the total, and IsOverpaid calls it too. I could fold IsOpen into one comparison per sign, but then the rule for credits would be written twice and could drift apart. With 40 received against 100, the new code sums once, finds 40 different from 100 and not past it, and returns true; with 120 it returns false, also after one sum. IsOverpaid still computes its total once.

For the FirstLoaded members, each one picks its own current value when _loaded is null and its stored one otherwise. For a sale with event id S1 and no figures taken, FirstLoadedEventId returns S1 as before, but no longer touches a line. The two amount views keep the choice inside their delegates, so they still decide when the value is read and not when the view is obtained, and assigning to them still throws. Loaded then has no purpose and goes.

In Current, the amount and the foreign amount become locals. The inclusive foreign figure is then the foreign amount, with null counted as zero, plus EffectiveTaxAmountForeign. That has to agree with what InclusiveAmountForeign itself does, which is worth checking since the formula now stands here as well. A sale in local currency must still record a null AmountForeign, and it does, because only the sum applies the zero.

Tests should pin the results, since speed is the only thing meant to differ. For a total of 100, received amounts of 40, 100 and 120 should give open, neither, and overpaid. For a credit of -50, -20 is open and -60 overpaid. At a total of zero, -5 stays open, because zero follows the non-negative rule. I would also obtain FirstLoadedAmount on a new sale, change a line, and check that its value follows; after the figures are taken, it should not.

@@ -212,21 +212,19 @@
 
         /// <summary>Received more than the total (for a credit, less): an overpaid sale is closed.</summary>
         [NotMapped]
-        public bool IsOverpaid
+        public bool IsOverpaid => IsPastTotal(AmountTotal + EffectiveTaxTotal);
+
+        /// <summary>Open until what has been received reaches the total.</summary>
+        [NotMapped]
+        public bool IsOpen
         {
             get
             {
-                // For example, with a total of 100, receiving 120 makes the sale overpaid. For a
-                // credit of -50, receiving -60 makes it overpaid because -60 is below the total. A
-                // total of exactly 0 uses the first rule.
+                // Every read of the total sums the lines again, so one reading serves both tests.
                 var total = AmountTotal + EffectiveTaxTotal;
-                return total >= 0 ? PaidToDateValue > total : PaidToDateValue < total;
+                return PaidToDateValue != total && !IsPastTotal(total);
             }
         }
-
-        /// <summary>Open until what has been received reaches the total.</summary>
-        [NotMapped]
-        public bool IsOpen => PaidToDateValue != AmountTotal + EffectiveTaxTotal && !IsOverpaid;
 
         /// <summary>
         /// Created empty on first read and kept for the life of the sale object.
@@ -239,34 +237,34 @@
         /// while none have been taken.
         /// </summary>
         [NotMapped]
-        public string FirstLoadedEventId => Loaded.EventId;
-
-        [NotMapped]
-        public int? FirstLoadedCurrencyId => Loaded.CurrencyId;
+        public string FirstLoadedEventId => _loaded == null ? EventId : _loaded.EventId;
+
+        [NotMapped]
+        public int? FirstLoadedCurrencyId => _loaded == null ? ForeignCurrencyId : _loaded.CurrencyId;
 
         /// <summary>
         /// A read-only view: assigning throws.
         /// </summary>
         [NotMapped]
-        public IAmount FirstLoadedAmount => new MutableAmount(() => Loaded.Amount, v => throw new InvalidOperationException());
-
-        [NotMapped]
-        public decimal? FirstLoadedAmountForeign => Loaded.AmountForeign;
-
-        [NotMapped]
-        public IAmount FirstLoadedInclusiveAmount => new MutableAmount(() => Loaded.InclusiveAmount, v => throw new InvalidOperationException());
-
-        [NotMapped]
-        public decimal FirstLoadedInclusiveAmountForeign => Loaded.InclusiveAmountForeign;
-
-        [NotMapped]
-        public decimal FirstLoadedFreightAmount => Loaded.FreightAmount;
-
-        [NotMapped]
-        public int? FirstLoadedSalesPersonId => Loaded.SalesPersonId;
-
-        [NotMapped]
-        public int? FirstLoadedCategoryId => Loaded.CategoryId;
+        public IAmount FirstLoadedAmount => new MutableAmount(() => _loaded == null ? AmountTotal : _loaded.Amount, v => throw new InvalidOperationException());
+
+        [NotMapped]
+        public decimal? FirstLoadedAmountForeign => _loaded == null ? AmountForeign : _loaded.AmountForeign;
+
+        [NotMapped]
+        public IAmount FirstLoadedInclusiveAmount => new MutableAmount(() => _loaded == null ? AmountTotal + EffectiveTaxTotal : _loaded.InclusiveAmount, v => throw new InvalidOperationException());
+
+        [NotMapped]
+        public decimal FirstLoadedInclusiveAmountForeign => _loaded == null ? InclusiveAmountForeign : _loaded.InclusiveAmountForeign;
+
+        [NotMapped]
+        public decimal FirstLoadedFreightAmount => _loaded == null ? FreightAmount : _loaded.FreightAmount;
+
+        [NotMapped]
+        public int? FirstLoadedSalesPersonId => _loaded == null ? SalesPersonId : _loaded.SalesPersonId;
+
+        [NotMapped]
+        public int? FirstLoadedCategoryId => _loaded == null ? CategoryId : _loaded.CategoryId;
 
         [NotMapped]
         public int? InventoryCategoryId => CategoryId;
@@ -276,8 +274,14 @@
         public IEnumerable<VALNEVIK.Huxley.BusinessLayer.API.IInventoryBasedEventLine> InventoryEventLines =>
             SaleEventLines.OrderBy(l => l.LineNumber).OfType<VALNEVIK.Huxley.BusinessLayer.API.IInventoryBasedEventLine>().ToList();
 
-        /// <summary>The figures read from the file (the current ones while the sale is new).</summary>
-        private LoadedFigures Loaded => _loaded ?? Current();
+        /// <summary>Whether what has been received goes beyond the given total (for a credit, below it).</summary>
+        private bool IsPastTotal(decimal total)
+        {
+            // For example, with a total of 100, receiving 120 makes the sale overpaid. For a
+            // credit of -50, receiving -60 makes it overpaid because -60 is below the total. A
+            // total of exactly 0 uses the first rule.
+            return total >= 0 ? PaidToDateValue > total : PaidToDateValue < total;
+        }
 
         /// <summary>
         /// Lines that carry amounts; other kinds of line are left out of Amount and AmountForeign.
@@ -376,14 +380,17 @@
         {
             // A snapshot of the current figures: EventId is copied, and the totals are worked out
             // from the lines as they stand at this moment.
+            // Amounts used for two figures are summed once.
+            var amount = AmountTotal;
+            var amountForeign = AmountForeign;
             return new LoadedFigures
             {
                 EventId = EventId,
                 CurrencyId = ForeignCurrencyId,
-                Amount = AmountTotal,
-                AmountForeign = AmountForeign,
-                InclusiveAmount = AmountTotal + EffectiveTaxTotal,
-                InclusiveAmountForeign = InclusiveAmountForeign,
+                Amount = amount,
+                AmountForeign = amountForeign,
+                InclusiveAmount = amount + EffectiveTaxTotal,
+                InclusiveAmountForeign = (amountForeign ?? 0m) + EffectiveTaxAmountForeign,
                 FreightAmount = FreightAmount,
                 SalesPersonId = SalesPersonId,
                 CategoryId = CategoryId
